IndexData declares a SheetAttrib table name, but no instance ever contains that table, so looking it up gives null. Callers that need the sheet list should be able to ask for an IndexData that includes it. Instances created the way they are today must keep their current tables.

SHEETATTRIB_TABLE sits among the constants as though IndexData offers a table of that name, yet the comment beside SHEETATTRIBID and SHEETNAME places both columns in SampleAlias. The constructor only calls BuildDataTables, which never creates a SheetAttrib table. So new IndexData().Tables[IndexData.SHEETATTRIB_TABLE] is null, and anyone who wants to hold sheets on their own has to assemble the table by hand.

The shortest route is to create the table in BuildDataTables, but then every instance would gain an empty extra table. The business facade, the data access layer, several pages and a web service all call new IndexData(), and some of them probably pass the set on or walk its tables. I prefer to make it opt-in: a constructor taking a bool that chains to the parameterless one and then adds the table only when asked. The parameterless body stays as it is, so existing callers get what they get now. The serialization constructor takes two arguments, so the overloads cannot be confused.

For the columns I reuse SHEETATTRIBID as Int32 and SHEETNAME as String, the types SampleAlias already gives them, so values can be copied between the two without conversion. I set no key or relation, because whether sheet IDs are unique in the data still has to be checked. The comment on those constants names only SampleAlias, so it has to mention the optional table too.

With the new lines, new IndexData(true).Tables["SheetAttrib"] is an empty table with the columns SheetAttribID and SheetName, placed after the tables built by BuildDataTables. new IndexData(false) and new IndexData() both still give null for that lookup. A test should pin down those three cases, the two column types, and that the earlier tables keep their order when the extra one is requested.

@@ -45,7 +45,8 @@
 
         public const string SHEETATTRIB_TABLE = "SheetAttrib";
         /// <summary>
-        /// SheetAttribID and SheetName are columns of the SampleAlias table built below.
+        /// SheetAttribID and SheetName are columns of the SampleAlias table built below, and of the
+        /// SheetAttrib table when that one is requested from the constructor.
         /// </summary>
         public const string SHEETATTRIBID = "SheetAttribID";
         public const string SHEETNAME = "SheetName";
@@ -77,6 +78,30 @@
             // Every table exists only after this call; without it, lookups such as
             // Tables[BASICINDEX_TABLE] return null.
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// Builds the same tables as the parameterless constructor and, when withSheetAttrib is
+        /// true, an empty SheetAttrib table after them.
+        /// </summary>
+        public IndexData(bool withSheetAttrib)
+            : this()
+        {
+            if (withSheetAttrib)
+            {
+                BuildSheetAttribTable();
+            }
+        }
+
+        private void BuildSheetAttribTable()
+        {
+            DataTable SheetAttrib = new DataTable(SHEETATTRIB_TABLE);
+            DataColumnCollection columns = SheetAttrib.Columns;
+
+            // The column types match those of the same columns in SampleAlias.
+            columns.Add(IndexData.SHEETATTRIBID, typeof(Int32));
+            columns.Add(IndexData.SHEETNAME, typeof(String));
+            Tables.Add(SheetAttrib);
         }
 
         private void BuildDataTables()
